The social popup repeats itself in several spots, which makes it easy to get one copy wrong when it changes. The tab names "List" and "Invite" are bare strings scattered through the class. The hidden board position -1500 is written twice. The open and close curves are built from the same keyframe shape by hand. The friend count is fetched through two near-identical null-checked branches. Both tab buttons duplicate the click sound plus tab switch. A doc comment also sits above the wrong method. Tidy this up without changing anything a player or caller can observe.

The popup has two tabs, and the class identifies them by the literal strings "List" and "Invite". Those literals appear in the `_strTab` initialiser, in `Init_Popup` when it picks the starting tab, in `Change_Tab` when it decides which tab sprite is lit, in `Reset_FriendList` when it picks which friend list to count, and in the two click handlers. A typo in any one of them would silently route a tab to the wrong branch, because every comparison is an `Equals` against a fresh literal. I want each name written once, as a private constant. `Change_Tab` and `Reset_FriendList` both ask "is this the list tab?", so they should share a single `IsListTab` check.

I keep `_strTab` a string rather than turning it into a bool or an enum. It is passed straight to `KaKaoSocialItem.Init_Item(_strTab, i, gameObject)`, and the row code probably branches on the same "List"/"Invite" text. Changing its type would ripple into that class, and this work should stay inside this file. The constants keep the same values, so the rows receive exactly the strings they get today.

The board's off-screen position, `new Vector3(-1500f, 0f, 0f)`, is written once in `Init_Popup` to park the board and again as `TP.from` in `Move_LargeBoard`. These two must agree, or the board jumps on its first frame. A `static readonly` Vector3 expresses that they are the same point. A `const` cannot hold a Vector3.

`Move_LargeBoard` builds two `AnimationCurve`s with the same structure. Each has three keyframes with zero tangents, and the middle key always sits at 1.05. Only the start value, the peak time and the end value differ. Opening is 0 → 1.05 at 0.7 → 1. Closing is 1 → 1.05 at 0.3 → 0. A small helper taking start, peak time and end captures that shape. Each branch then says what differs instead of repeating the whole keyframe list. I considered collapsing the two branches further by hoisting `TP.Play()` after the if/else. But the close branch plays its sound after `Play`, and the open branch resets `transform.localPosition` first. Keeping the branches as they are preserves that ordering exactly, and only the curve construction moves out.

In `Reset_FriendList` the count comes from one of two lists on `SingletonNotCreate<CFileManger>.Instance`. The code fetches the singleton twice per branch and repeats the null check. I don't know the element types of `ListFacebookPlayedFriendInfo` and `ListFacebookUnPlayedFriendInfo`, and they may differ. So I won't try to unify the lists into one variable. Instead, a private `Get_FriendCount()` fetches the singleton once and returns the right list's `Count`, or 0 when that list is null. `Reset_FriendList` shrinks to `int nCount = Get_FriendCount();`, and its destroy, no-friend and instantiate logic reads straight through.

`Click_TabList` and `Click_TabInvite` each play `CommonButton_Click` and then call `Change_Tab` with a literal. Both public methods must stay, because they are wired in the inspector and a test taps `Popup_KaKaoSocial.Click_TabList` by name. They become one-line forwards to a private `Click_Tab(string)` that plays the sound and switches. The sound still plays before the tab change, as it does now.

The summary "초대를 보낸 줄의 버튼을 더 초대할 수 없는 모양으로 바꾼다." currently sits above the button comment and `Click_TabList`. It describes `Set_DontInivteFriend`, which swaps the invite button on the remembered row, so it belongs above that method. I move it there and leave the button comment on the click handlers. Nothing else about `Set_DontInivteFriend` changes.

Two examples check equivalence. Take `Init_Popup(true)` with an unplayed-friends list of three entries. Today the board is parked at (-1500, 0, 0), and `Change_Tab("Invite")` sets `bList` false. That lights `b_rank_me_on` on the invite tab, counts 3 from `ListFacebookUnPlayedFriendInfo`, hides `m_ObjNoFriend`, and starts three rows with `"Invite"`. After the change, the parking point is `BOARD_HIDE_POSITION`, which is the same vector. `Change_Tab(TAB_INVITE)` passes the same string, and `IsListTab` is false. `Get_FriendCount` returns the same 3, so the rows get `"Invite"` and indices 0 to 2 as before. Second, with `Click_TabList` and a null `ListFacebookPlayedFriendInfo`: today `nCount` stays 0 and the no-friend object is shown. The helper's null check also returns 0, so the result is identical.

Edge cases: the close curve must still end at 0. `Make_BoardCurve(1.0f, 0.3f, 0.0f)` reproduces the keys (0,1), (0.3,1.05), (1,0) with all tangents 0. The open call `Make_BoardCurve(0.0f, 0.7f, 1.0f)` gives (0,0), (0.7,1.05), (1,1). `Destroy_Popup` is still hooked by name through `EventDelegate.Set`, which I don't touch. `Reset_FriendList` stays public, because the friend-message code calls it on the popup component when data refreshes.

For testing, the existing tap on `Click_TabList` should keep passing. A useful companion would tap `Click_TabInvite` and then `Click_TabList`, and check the number of rows under `m_traListContent` against each list's count. That pins both the tab routing and the count helper, including the zero case where `m_ObjNoFriend` is active.

@@ -20,7 +20,11 @@
 	[HideInInspector]
 	public GameObject		m_InviteObject = null;		// 초대를 보낸 줄
 
-	private string			_strTab = "List";
+	private const string	TAB_LIST = "List";			// KaKaoSocialItem.Init_Item 에 그대로 넘어가는 탭 이름
+	private const string	TAB_INVITE = "Invite";
+	private static readonly Vector3 BOARD_HIDE_POSITION = new Vector3(-1500f, 0f, 0f);	// 보드가 숨어 있는 자리
+
+	private string			_strTab = TAB_LIST;
 	private List<GameObject> _listItem = new List<GameObject>();
 
 	public override void OnInit()
@@ -49,12 +53,12 @@
 	/// </summary>
 	public void Init_Popup(bool bShowInvite)
 	{
-		_objMainBoard.transform.localPosition = new Vector3(-1500f, 0f, 0f);
+		_objMainBoard.transform.localPosition = BOARD_HIDE_POSITION;
 		CLocalizeManager.LocalizeLabel(m_UITextTitle, "ID_PopupSocial_Title");
 		CLocalizeManager.LocalizeLabel(m_UITextButtonList, "ID_PopupSocial_TabList");
 		CLocalizeManager.LocalizeLabel(m_UITextButtonInvite, "ID_PopupSocial_TabInvite");
 
-		Change_Tab(bShowInvite ? "Invite" : "List");
+		Change_Tab(bShowInvite ? TAB_INVITE : TAB_LIST);
 		Move_LargeBoard(false);
 	}
 
@@ -69,7 +73,7 @@
 			TP = _objMainBoard.AddComponent<TweenPosition>();
 		}
 		TP.ResetToBeginning();
-		TP.from = new Vector3(-1500f, 0f, 0f);
+		TP.from = BOARD_HIDE_POSITION;
 		TP.to = new Vector3(0f, 0f, 0f);
 		TP.duration = 0.5f;
 		TP.ignoreTimeScale = false;
@@ -77,12 +81,12 @@
 		if (!isClose)
 		{
 			this.transform.localPosition = Vector3.zero;
-			TP.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+			TP.animationCurve = Make_BoardCurve(0.0f, 0.7f, 1.0f);
 			TP.Play();
 		}
 		else
 		{
-			TP.animationCurve = new AnimationCurve(new Keyframe(0.0f, 1f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0f, 0.0f, 0.0f));
+			TP.animationCurve = Make_BoardCurve(1.0f, 0.3f, 0.0f);
 			EventDelegate TEventDelegate = new EventDelegate();
 			TEventDelegate.Set(this, "Destroy_Popup");
 			TP.SetOnFinished(TEventDelegate);
@@ -91,10 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 보드 곡선: 0 에서 fStart, fPeakTime 에서 살짝 넘치는 1.05, 1 에서 fEnd.
+	/// </summary>
+	private AnimationCurve Make_BoardCurve(float fStart, float fPeakTime, float fEnd)
+	{
+		return new AnimationCurve(new Keyframe(0.0f, fStart, 0.0f, 0.0f), new Keyframe(fPeakTime, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, fEnd, 0.0f, 0.0f));
+	}
+
+	private bool IsListTab
+	{
+		get { return _strTab.Equals(TAB_LIST); }
+	}
+
 	private void Change_Tab(string strTab)
 	{
 		_strTab = strTab;
-		bool bList = _strTab.Equals("List");
+		bool bList = IsListTab;
 		if (m_PSCTabList != null)
 			m_PSCTabList.SetSprite(bList ? "b_rank_me_on" : "b_rank_me_off");
 		if (m_PSCTabInvite != null)
@@ -115,17 +132,7 @@
 		_listItem.Clear();
 		m_InviteObject = null;
 
-		int nCount = 0;
-		if (_strTab.Equals("List"))
-		{
-			if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo != null)
-				nCount = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count;
-		}
-		else
-		{
-			if (SingletonNotCreate<CFileManger>.Instance.ListFacebookUnPlayedFriendInfo != null)
-				nCount = SingletonNotCreate<CFileManger>.Instance.ListFacebookUnPlayedFriendInfo.Count;
-		}
+		int nCount = Get_FriendCount();
 
 		if (m_ObjNoFriend != null)
 			m_ObjNoFriend.SetActive(nCount == 0);
@@ -149,19 +156,31 @@
 	}
 
 	/// <summary>
-	/// 초대를 보낸 줄의 버튼을 더 초대할 수 없는 모양으로 바꾼다.
-	/// </summary>
+	/// 지금 탭의 친구 수. 목록이 없으면 0.
+	/// </summary>
+	private int Get_FriendCount()
+	{
+		CFileManger fileManager = SingletonNotCreate<CFileManger>.Instance;
+		if (IsListTab)
+			return fileManager.ListFacebookPlayedFriendInfo != null ? fileManager.ListFacebookPlayedFriendInfo.Count : 0;
+		return fileManager.ListFacebookUnPlayedFriendInfo != null ? fileManager.ListFacebookUnPlayedFriendInfo.Count : 0;
+	}
+
 	// 버튼 (인스펙터에 연결된다): 친구 목록 탭, 초대 탭, 닫기
 	public void Click_TabList()
 	{
+		Click_Tab(TAB_LIST);
+	}
+
+	public void Click_TabInvite()
+	{
+		Click_Tab(TAB_INVITE);
+	}
+
+	private void Click_Tab(string strTab)
+	{
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
-		Change_Tab("List");
-	}
-
-	public void Click_TabInvite()
-	{
-		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
-		Change_Tab("Invite");
+		Change_Tab(strTab);
 	}
 
 	public void Click_CloseButton()
@@ -170,6 +189,9 @@
 		Move_LargeBoard(true);
 	}
 
+	/// <summary>
+	/// 초대를 보낸 줄의 버튼을 더 초대할 수 없는 모양으로 바꾼다.
+	/// </summary>
 	public void Set_DontInivteFriend()
 	{
 		if (m_InviteObject == null)
